The Front_zoom view is harder to change safely than it should be. Fitting the pipe depends on the VolumePuzzle trigger being the first one added, and only a comment protects that. The five button areas are set up by near-identical copied statements, the event names are typed out again wherever they are used, and some overrides do nothing but call the base. Please tidy the view so that trigger order no longer decides where the pipe leads and each button area or event name is stated once. Areas, trigger order, sounds, messages and the fade must stay the same for the player.

The weak point here is the link between Setup and HandleUseEvent. Setup creates a ViewTrigger for VolumePuzzle, sets its fade speed to 1.0f and adds it to m_triggers. HandleUseEvent later activates m_triggers[0] and trusts that it is the same object. Nothing in the code enforces that. A comment in Setup says the trigger must be added first, and the header comment repeats the dependency by speaking of trigger 0.

That is a poor bargain for a list that otherwise holds clickable areas. Someone who adds a new cursor area above the ViewTrigger gets code that compiles and looks harmless. Using the pipe would then still consume the item and broadcast Cabin.Floor1.Room2.Pipe, but would activate the wrong trigger. The player would probably be left with the pipe gone and no fade to the puzzle.

The direct cure is to remember the trigger itself. I keep it in a private field, m_volume_puzzle_trigger, assigned in Setup and used by name in HandleUseEvent. The alternative of a named index constant would only give the assumption a nicer label, and searching m_triggers for a ViewTrigger would swap a dependency on position for one on there being a single trigger of that type. A field says exactly what is meant.

The second awkwardness is the block of cursor triggers. Five times over, Setup builds a CursorTrigger with the same game, the same "Front_zoom.onButton" event and the same USE_SMALL type, and then adds it. Only the rectangle differs, yet a reader has to compare five long lines to be sure of that. The comment above them explains that they share one event, which is a hint that the code should say so itself. I put the five rectangles into a static readonly array and loop over it.

I considered a small helper method that builds and adds a CursorTrigger, but with the loop in place there are only two construction sites left: one for the buttons and one for the pipe gap. These differ in area, event and type, so a helper would take all three as parameters and save almost nothing. The loop alone removes the repetition, and the pipe area stays a single statement next to its own comment.

The rectangle values deserve care. The second one is 256, 194, 279, 217. With the usual XNA meaning of x, y, width and height, that is an area 279 wide and 217 high, yet the numbers read more like two opposite corners of a small button. CursorTrigger probably interprets them that way, but that still has to be checked and is not something to decide in a tidy-up. I carry all five rectangles over number for number, and the pipe area keeps 282, 192, 368, 218.

For the same reason I keep the order in which triggers are added. If areas can overlap, the first or last match in m_triggers may decide which one the cursor hits. After the change the list still begins with the ViewTrigger, continues with the five buttons in their present order and ends with the pipe area, seven entries from this method. The difference is that HandleUseEvent no longer cares about that order.

The event names are a smaller version of the same problem. "Front_zoom.onButton" is written five times in Setup and once more as a case label in HandleEvent, and "Front_zoom.onPipe" appears once on each side. A typo on one side would make an area silently stop responding, because the switch would not match it. Two private constants, BUTTON_EVENT and PIPE_EVENT, tie the sides together. They are compile-time constants, so they remain legal as case labels, and the strings handed to CursorTrigger and passed on to base.HandleEvent are unchanged. "Pipe" and the broadcast name each occur only once in HandleUseEvent, so they stay as literals.

Some of the structure carries no weight at all. Reset and Update are overridden only to call base.Reset() and base.Update(elapsed), so without the overrides the same base methods run with the same arguments. HandleUseEvent has a switch with a single case, and a plain if says the same with less nesting. HandleEvent keeps its switch, since it really does choose between two events.

Two inputs show that behaviour holds. For HandleUseEvent("Pipe"), the present code removes "Pipe" from the inventory, raises "Cabin.Floor1.Room2.Pipe", activates the element at index 0, which is the VolumePuzzle trigger, and returns true. The new code performs the same steps in the same order, with the same object reached through the field. For any other item, say "Key", both versions skip all of that and return whatever base.HandleUseEvent("Key") gives. A click on the third button area, 370, 194, 393, 217, still carries "Front_zoom.onButton" and still plays the button sound and shows "Nothing happens ...".

The new field needs a lifetime. Clear already sets m_no_pipe and m_button_sound to null before calling base.Clear(), so the trigger reference joins them, which also avoids holding on to a trigger for another view. If Setup runs again, the field is assigned afresh along with the new list entry. One corner does shift: if the pipe were used before Setup had ever run, the present code would probably fail on indexing an empty list, whereas the new code would pass null to ActivateTrigger. A view that has not been set up should not be receiving item use, so I do not build anything around that case.

The rest of the program is not affected. Room2 constructs the view with the game and itself, and View_1 fetches it by the name "Front_zoom"; the constructor signature stays as it is and every new member is private. The comments do need attention, though. The header must stop mentioning trigger 0, and the warning in Setup about being first gives way to a short note on why the trigger is kept in a field.

A test, or a manual pass through the room, should pin down three things. After Setup, the button areas should be the same five rectangles in the same order, all raising the button event with USE_SMALL, followed by the pipe area with ZOOM_SMALL. Using the pipe should remove it, broadcast once and start the fade to VolumePuzzle, and that should hold even if another trigger is placed ahead of it in the list. Using any other item should leave the inventory alone as far as this view is concerned and fall through to the base.

@@ -1,7 +1,7 @@
 /*
  * Front_zoom is a close-up of a machine with five buttons, which only click and
  * show a message, and a gap where a pipe belongs. Using the Pipe item consumes it, broadcasts
- * Cabin.Floor1.Room2.Pipe and fades to VolumePuzzle through trigger 0. An extra overlay texture is
+ * Cabin.Floor1.Room2.Pipe and fades to VolumePuzzle. An extra overlay texture is
  * drawn over the scene on every frame.
  */
 using System;
@@ -19,8 +19,22 @@
 {
     internal class Front_zoom : View
     {
+        private const string BUTTON_EVENT = "Front_zoom.onButton";
+        private const string PIPE_EVENT = "Front_zoom.onPipe";
+
+        // One area per button on the machine, in the order in which their triggers are added.
+        private static readonly Rectangle[] BUTTON_AREAS =
+        {
+            new Rectangle(114, 33, 140, 56),
+            new Rectangle(256, 194, 279, 217),
+            new Rectangle(370, 194, 393, 217),
+            new Rectangle(480, 194, 503, 217),
+            new Rectangle(116, 295, 139, 317)
+        };
+
         private SoundEffect m_button_sound;
         private Texture2D m_no_pipe;
+        private ViewTrigger m_volume_puzzle_trigger;
 
         public Front_zoom(Game game, Area room)
             : base(game, room)
@@ -43,6 +57,7 @@
         {
             m_button_sound = null;
             m_no_pipe = null;
+            m_volume_puzzle_trigger = null;
             base.Clear();
         }
 
@@ -51,44 +66,32 @@
             base.Setup();
             m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("View_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
 
-            // Must be the first trigger added, because HandleUseEvent activates m_triggers[0] once
-            // the pipe is fitted.
-            ViewTrigger vt = new ViewTrigger(m_game, this, m_room.GetView("VolumePuzzle"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            vt.m_fade_to_black_speed = 1.0f;
-            m_triggers.Add(vt);
+            // Kept in a field so that HandleUseEvent can activate it once the pipe is fitted.
+            m_volume_puzzle_trigger = new ViewTrigger(m_game, this, m_room.GetView("VolumePuzzle"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
+            m_volume_puzzle_trigger.m_fade_to_black_speed = 1.0f;
+            m_triggers.Add(m_volume_puzzle_trigger);
 
             // All five button areas share one event, so every button gives the same sound and
             // message.
-            CursorTrigger ct = new CursorTrigger(m_game, new Rectangle(114, 33, 140, 56), "Front_zoom.onButton", Trigger.TRIGGER_TYPE.USE_SMALL);
-            m_triggers.Add(ct);
-            ct = new CursorTrigger(m_game, new Rectangle(256, 194, 279, 217), "Front_zoom.onButton", Trigger.TRIGGER_TYPE.USE_SMALL);
-            m_triggers.Add(ct);
-            ct = new CursorTrigger(m_game, new Rectangle(370, 194, 393, 217), "Front_zoom.onButton", Trigger.TRIGGER_TYPE.USE_SMALL);
-            m_triggers.Add(ct);
-            ct = new CursorTrigger(m_game, new Rectangle(480, 194, 503, 217), "Front_zoom.onButton", Trigger.TRIGGER_TYPE.USE_SMALL);
-            m_triggers.Add(ct);
-            ct = new CursorTrigger(m_game, new Rectangle(116, 295, 139, 317), "Front_zoom.onButton", Trigger.TRIGGER_TYPE.USE_SMALL);
-            m_triggers.Add(ct);
+            foreach (Rectangle button_area in BUTTON_AREAS)
+            {
+                m_triggers.Add(new CursorTrigger(m_game, button_area, BUTTON_EVENT, Trigger.TRIGGER_TYPE.USE_SMALL));
+            }
+
             // Zoom-style area over the pipe gap that only shows a hint; fitting the pipe happens
             // through HandleUseEvent.
-            ct = new CursorTrigger(m_game, new Rectangle(282, 192, 368, 218), "Front_zoom.onPipe", Trigger.TRIGGER_TYPE.ZOOM_SMALL);
-            m_triggers.Add(ct);
-        }
-
-        public override void Reset()
-        {
-            base.Reset();
+            m_triggers.Add(new CursorTrigger(m_game, new Rectangle(282, 192, 368, 218), PIPE_EVENT, Trigger.TRIGGER_TYPE.ZOOM_SMALL));
         }
 
         public override void HandleEvent(string s_event)
         {
             switch (s_event)
             {
-                case "Front_zoom.onButton":
+                case BUTTON_EVENT:
                     m_game.PlaySound(m_button_sound);
                     m_game.m_hud.ShowText("Nothing happens ...", m_use_text_fade);
                     break;
-                case "Front_zoom.onPipe":
+                case PIPE_EVENT:
                     m_game.m_hud.ShowText("A pipe seems to be missing ...", m_use_text_fade);
                     break;
             }
@@ -97,22 +100,16 @@
 
         public override bool HandleUseEvent(string s_event)
         {
-            switch (s_event)
+            if (s_event == "Pipe")
             {
-                case "Pipe":
-                    m_game.m_inventory.RemoveItem(s_event);
-                    // Broadcasts the fitted pipe to the game, then starts the fade to
-                    // VolumePuzzle.
-                    m_game.HandleEvent("Cabin.Floor1.Room2.Pipe");
-                    m_game.ActivateTrigger(m_triggers[0]);
-                    return true;
+                m_game.m_inventory.RemoveItem(s_event);
+                // Broadcasts the fitted pipe to the game, then starts the fade to
+                // VolumePuzzle.
+                m_game.HandleEvent("Cabin.Floor1.Room2.Pipe");
+                m_game.ActivateTrigger(m_volume_puzzle_trigger);
+                return true;
             }
             return base.HandleUseEvent(s_event);
-        }
-
-        public override void Update(TimeSpan elapsed)
-        {
-            base.Update(elapsed);
         }
 
         public override void Draw(SpriteBatch SB)
